Morphing a gem in Grasshopper does nothing today: the stone comes back exactly where it was, while ordinary geometry sent through the same morph follows the target shape. Gems laid out flat should travel with the rest of a design when it is bent or flowed, ending up at the morphed position and facing the right way. The stone itself must keep its cut and size.

Morph ignores its SpaceMorph argument and returns DuplicateGeometry(), with a comment admitting that the morph is not applied. Transform does respond: it moves a copy of the gem's Plane, builds a new GemObject from the same GemTemplate and Gem, and rebuilds GemTransform from WorldXY to the moved plane. So a gem follows a rotation but not a bend. Components such as the pave and halo ones hand out wrapped gems, and laying stones flat and then wrapping them onto a ring is a natural thing to want.

The choice is what morphing a stone should mean. Deforming its mesh is wrong, because a cut stone does not bend, and there would be no GemObject left to describe the result. The Transform code already treats a gem as something whose plane carries position and orientation, so I do the same here: morph the plane, then build the gem on it. Both methods then need the same last steps, so I move those into a small shared helper, and Transform keeps its result.

A SpaceMorph only maps points, so the origin goes through MorphPoint directly and each axis has to be measured. I morph two points 0.1 units either side of the origin along the axis and subtract them. Sampling on both sides follows the tangent at the origin better than a one-sided step on a curved target. The step is a compromise: much smaller, and any tolerance inside a flow-type morph could tilt the axis noticeably; much larger, and a tight bend is averaged out. The Plane constructor normalises the two directions and squares them up, so stretch and shear do not reach the gem.

Take a morph that sends (x, y, z) to ((10+z)·sin(x/10), y, (10+z)·cos(x/10)), and a gem on a world-aligned plane at (5π, 0, 0). Today it stays at about (15.71, 0, 0) with its normal along world Z. With the new code the origin lands at (10, 0, 0), the X direction becomes (0, 0, -1), Y stays (0, 1, 0), and the normal is (1, 0, 0), pointing outward from the cylinder. For a morph that halves every coordinate, a gem at (4, 0, 0) moves to (2, 0, 0); the sampled directions are half as long, but the plane's orientation and the Gem are unchanged.

A morph can also collapse an axis or return unusable points, which leaves no valid plane. In that case I keep today's behaviour and return the gem as it was, and a wrapper with no gem still yields a wrapper with no gem. A reflecting morph gets a right-handed plane whose normal comes from X and Y, so the stone is never turned inside out, though it may face the other way. A test should pin the cylinder case for origin and normal, check that the source gem's Plane is untouched and the same Gem is carried over, cover a morph that sends everything to one point, and confirm that Transform gives the same plane and GemTransform as before.

@@ -97,18 +97,46 @@
       // Plane is a struct, so this is a copy, and transforming it leaves Value.Plane unchanged.
       var newPlane = Value.Plane;
       newPlane.Transform(xform);
+      return new GH_GemObject(CopyOnPlane(newPlane));
+    }
+
+    public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
+    {
+      if (Value == null) return DuplicateGeometry();
+      // A stone does not bend, so the morph only moves and turns its plane; cut and size are kept.
+      var plane = Value.Plane;
+      var newPlane = new Plane(
+          xmorph.MorphPoint(plane.Origin),
+          MorphDirection(xmorph, plane.Origin, plane.XAxis),
+          MorphDirection(xmorph, plane.Origin, plane.YAxis));
+      // A morph that collapses an axis leaves no usable plane; the gem then comes back as it was.
+      if (!newPlane.IsValid) return DuplicateGeometry();
+      return new GH_GemObject(CopyOnPlane(newPlane));
+    }
+
+    // Distance, in model units, from the gem's origin to the points sampled along each axis.
+    private const double MorphStep = 0.1;
+
+    /// <summary>
+    /// Returns the direction an axis takes at the origin once morphed. The length is not unitized.
+    /// </summary>
+    private static Vector3d MorphDirection(SpaceMorph xmorph, Point3d origin, Vector3d axis)
+    {
+      var offset = axis * MorphStep;
+      return xmorph.MorphPoint(origin + offset) - xmorph.MorphPoint(origin - offset);
+    }
+
+    /// <summary>
+    /// Builds a new GemObject from the same template and gem on the given plane.
+    /// </summary>
+    private GemObject CopyOnPlane(Plane plane)
+    {
       var newGem = new GemObject(Value.GemTemplate, Value.Gem);
-      newGem.Plane = newPlane;
-      // GemTransform is rebuilt from WorldXY to the moved plane rather than composed with xform,
-      // so only the plane's position and orientation carry over.
-      newGem.GemTransform = Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, newPlane);
-      return new GH_GemObject(newGem);
-    }
-
-    public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
-    {
-      // The morph is not applied; the gem comes back as it was.
-      return DuplicateGeometry();
+      newGem.Plane = plane;
+      // GemTransform is rebuilt from WorldXY to the new plane rather than composed with the old
+      // one, so only the plane's position and orientation carry over.
+      newGem.GemTransform = Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, plane);
+      return newGem;
     }
     #endregion IGH_Goo members
 
